Reordering, inserting and deleting tracks in the track editor loses track of which track is playing. TrackActivo is a plain list index, so cloning or adding a track before the playing one, moving tracks, or deleting one leaves it naming the wrong view or pointing past the end. Separately, Move Left on the first track and Move Right on the last one throw and drop that track from the play order. Both arrows should be harmless at the ends, and after any insert, move or delete the active index should still name the track that is actually playing.

TrackActivo is documented as the index into WaveSoundTracks of the track being played, or -1 when none is. It is only an integer, so it stays correct only while the list does not change shape around it. Three operations change that shape: AddTrack inserts a view at an arbitrary position, MoveLeft and MoveRight reorder views, and DeleteTrack removes one. None of them touches TrackActivo, so each can leave it pointing at a different view than the one that is making sound.

Take a concrete case. The list is A, B, C and B is playing, so TrackActivo is 1. Cloning A inserts the copy at index 1, and the list becomes A, A', B, C. TrackActivo is still 1, so it now names the silent clone. The controller of the playing track calls ActivarSiguienteTrack and PlaySiguienteTrack on this class. Both probably work from TrackActivo and the index after it. So the "next" track is now B, the one already playing, and the transition logic can end up adjusting or restarting the wrong view. AudiosourceActivo, which the visualiser reads, probably also returns the clone's silent source.

Deletion is worse. With A, B, C and C playing, TrackActivo is 2. Deleting A leaves two views, and TrackActivo still holds 2, which is past the end. The active-audio lookup probably yields null even though C is still playing. Any later insert that takes TrackActivo as its base, as the add-track button probably does, asks List.Insert for index 3 on a two-element list and throws.

The move methods have a defect of their own, separate from the index drift. MoveLeft removes the view first and then inserts it at Track.Index - 1. On the first track that is Insert(-1, …), which throws an ArgumentOutOfRangeException. By then the view has already been removed from WaveSoundTracks while its GameObject still sits in the hierarchy, so it silently drops out of the play order. MoveRight removes the last view and then inserts at Track.Index + 1, which is two past the end of the shortened list, and it fails the same way. The comments above these lines already admit it. The buttons live on every track, so hitting the end case is ordinary use, not a misuse.

The fix I want is one routine that moves a view to a target position and is the only place that knows how TrackActivo shifts under a move. MoveLeft and MoveRight become thin callers that pass "current position minus one" and "current position plus one". I take the current position from WaveSoundTracks.IndexOf rather than from Track.Index. The existing comment in MoveLeft already notes that Track.Index is only renumbered by UpdateTrackPositions, so the list itself is the trustworthy source. The target is clamped to the range 0 to Count - 1, and if the clamped target equals the current position the routine returns without touching anything. That makes the first-left and last-right cases plain no-ops. They skip UpdateTrackPositions as well, because nothing changed.

I considered a narrower fix: just return early in MoveLeft when the index would be negative and in MoveRight when it would reach Count. That stops the exceptions but leaves the TrackActivo drift on every legitimate move. A general move-to-index routine is not much bigger, gives one place to reason about the index remapping, and is the natural building block if dragging a track to an arbitrary slot is wanted later. I make it internal, like MoveLeft and MoveRight, and have it return the final index, or -1 when the view is not in the list, so a caller can tell what happened.

The remapping under a move from position f to position t has three cases. If the active track is the one moving, TrackActivo becomes t. If f < TrackActivo ≤ t, the mover jumped over the active track going right, so TrackActivo drops by one. If t ≤ TrackActivo < f, it jumped over going left, so TrackActivo rises by one. Anything else is unaffected. I checked this on A, B, C, D with C active at 2. Moving A from 0 to 2 gives B, C, A, D, and the rule takes TrackActivo from 2 to 1, where C now sits. Moving D from 3 to 1 gives A, D, B, C, and the rule takes it from 2 to 3, again C. When TrackActivo is -1, neither shifting condition can hold, because t is never negative after clamping, so "no active track" survives a move. A stale out-of-range value is also left alone rather than pulled back into range, which I think is the honest choice.

For AddTrack, the rule is that an insert at or before the active position pushes the active track one place along. I evaluate the condition before the Insert and require TrackActivo to be below the current Count. That restriction matters for reloading. CargarPathTrack calls Dispose and then appends every track with index -1. After Dispose the list is empty while TrackActivo may still hold an old value. With Count at zero the check fails, so the reload does not inflate a leftover index. An append, where index equals Count, can never satisfy the check either, since TrackActivo would have to be at least Count. If a caller passes an index above Count, List.Insert still throws exactly as before, and TrackActivo has not been changed first, because the same bound excludes it. The cloning example above now ends with TrackActivo at 2, pointing at B. Adding a song after the active track inserts at TrackActivo + 1, which is past the active index, so that common path leaves it untouched, as it should.

For DeleteTrack, I take the view's position with IndexOf before removing it. If the deleted view was the active one, TrackActivo becomes -1. The view is disposed and destroyed right after, so nothing is playing from it, and -1 is what the field's own documentation promises in that state. I considered pointing it at the neighbour that slides into the gap, but that track is not playing, and claiming it is would just move the inconsistency elsewhere. If the deleted view sat before the active one, TrackActivo decreases by one. In the second example, deleting A with C active turns 2 into 1, so C is still the active track and a later insert after it asks for index 2 on a two-element list, which is valid. If the view was not in the list at all, IndexOf gives -1 and nothing is remapped; the rest of DeleteTrack continues as today.

The documentation has to follow. The summary on TrackActivo gains a sentence saying that inserts, moves and deletes keep it on the same view, and that deleting the active track resets it to -1. The AddTrack summary keeps its note about List.Insert throwing and adds that an insert at or before the active track shifts the index. The old comments in MoveLeft and MoveRight describing the throwing behaviour become false, so they are replaced with comments saying that the end track now stays where it is instead of falling out of the list.

What a caller notices is limited. MoveLeft and MoveRight keep their signatures and, for every case that used to succeed, produce the same order, since Track.Index and the list position agree right after UpdateTrackPositions. The end cases stop throwing and stop losing the track. After inserts, moves and deletes, TrackActivo, and with it the active audio source, keeps naming the playing view instead of whatever now occupies its old slot. Deleting the playing track leaves TrackActivo at -1. AddTrack's return value, the exceptions it throws for bad indices, and DeleteTrack's other steps are unchanged.

Tests should pin down the arithmetic rather than the rendering. Good cases are: MoveLeft on index 0 and MoveRight on the last index leave the order and the count unchanged; a move across the active track in each direction, plus a move of the active track itself, leaves TrackActivo naming the same controller; an insert at, before and after the active index; deletion of the active track, giving -1, and of an earlier one, giving a decrement; and a reload through Dispose followed by appends, which must not change a stale TrackActivo.

@@ -101,7 +101,8 @@
     public List<WaveSoundTrackPTWController> WaveSoundTracks = new List<WaveSoundTrackPTWController>();
     public BancoCancionesPTW BancoCanciones;
     /// <summary>
-    /// Index into WaveSoundTracks of the track being played, or -1 when none is.
+    /// Index into WaveSoundTracks of the track being played, or -1 when none is. Inserting, moving
+    /// or deleting tracks keeps it on the same view; deleting the active track resets it to -1.
     /// </summary>
     public int TrackActivo = -1;
     public float DuracionTotalMezcla;
@@ -179,6 +180,7 @@
 
     /// <summary>
     /// An index of -1 appends. List.Insert throws when the index is greater than the current count.
+    /// An insert at or before the active track shifts TrackActivo so it keeps naming the same view.
     /// </summary>
     public int AddTrack(TrackPTW Track1, int index)
     {
@@ -207,6 +209,9 @@
         newTrackSound.Stop();
         // Only the new track's Index is set here. The Index values of the tracks after it stay
         // stale until UpdateTrackPositions renumbers them.
+        // Checked before the insert and only for an index inside the current list, so appends and
+        // reloads after Dispose leave TrackActivo alone.
+        if (TrackActivo >= index && TrackActivo < WaveSoundTracks.Count) TrackActivo++;
         WaveSoundTracks.Insert(index, newTrackSound);
         WaveSoundTrackPTW.NoDibujar = this.NoDibujar;
         // Registers the model with the active montage as well, so the model appears both there and
@@ -676,7 +681,17 @@
     internal void DeleteTrack(WaveSoundTrackPTWController waveSoundTrackPTWController)
     {
         helperPTW.SixActivo.SixMontajeActivo.Track_Del(waveSoundTrackPTWController.Track);
+        var indexBorrado = WaveSoundTracks.IndexOf(waveSoundTrackPTWController);
         WaveSoundTracks.Remove(waveSoundTrackPTWController);
+        // Keep TrackActivo on the view that is still playing. The deleted view is destroyed below,
+        // so if it was the active one nothing is playing any more.
+        if (indexBorrado != -1)
+        {
+            if (indexBorrado == TrackActivo)
+                TrackActivo = -1;
+            else if (indexBorrado < TrackActivo)
+                TrackActivo--;
+        }
         waveSoundTrackPTWController.Dispose();
         DestroyImmediate(waveSoundTrackPTWController.gameObject);
         System.GC.Collect();
@@ -791,24 +806,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves a view to position nuevoIndex in play order. The target is clamped to the list, so
+    /// moving the first track left or the last track right leaves the order as it is. The current
+    /// position comes from the list itself, not from Track.Index, which only UpdateTrackPositions
+    /// renumbers. TrackActivo is remapped so it keeps naming the same view. Returns the index the
+    /// view ends at, or -1 when the view is not in the list.
+    /// </summary>
+    internal int MoveTrack(WaveSoundTrackPTWController WaveSoundTrackPTWController, int nuevoIndex)
+    {
+        var indexActual = WaveSoundTracks.IndexOf(WaveSoundTrackPTWController);
+        if (indexActual == -1) return -1;
+
+        if (nuevoIndex < 0) nuevoIndex = 0;
+        if (nuevoIndex > WaveSoundTracks.Count - 1) nuevoIndex = WaveSoundTracks.Count - 1;
+        if (nuevoIndex == indexActual) return indexActual;
+
+        WaveSoundTracks.RemoveAt(indexActual);
+        WaveSoundTracks.Insert(nuevoIndex, WaveSoundTrackPTWController);
+
+        // A view that jumps over the active track moves it one place the other way. For example,
+        // with 4 tracks and TrackActivo 2, moving 0 to 2 leaves the active view at 1.
+        if (TrackActivo == indexActual)
+            TrackActivo = nuevoIndex;
+        else if (indexActual < TrackActivo && TrackActivo <= nuevoIndex)
+            TrackActivo--;
+        else if (nuevoIndex <= TrackActivo && TrackActivo < indexActual)
+            TrackActivo++;
+
+        UpdateTrackPositions();
+        return nuevoIndex;
+    }
+
     internal void MoveLeft(WaveSoundTrackPTWController WaveSoundTrackPTWController)
     {
-        WaveSoundTracks.Remove(WaveSoundTrackPTWController);
-        // Track.Index still holds the old position, since only UpdateTrackPositions renumbers it.
-        // Calling this on the first track inserts at -1, and List.Insert throws.
-        var index = WaveSoundTrackPTWController.Track.Index - 1;
-        WaveSoundTracks.Insert(index, WaveSoundTrackPTWController);
-        UpdateTrackPositions();
+        // The first track stays where it is instead of falling out of the list.
+        MoveTrack(WaveSoundTrackPTWController, WaveSoundTracks.IndexOf(WaveSoundTrackPTWController) - 1);
     }
 
     internal void MoveRight(WaveSoundTrackPTWController WaveSoundTrackPTWController)
     {
-
-        WaveSoundTracks.Remove(WaveSoundTrackPTWController);
-        // Calling this on the last track inserts past the end of the shortened list, which throws.
-        var index = WaveSoundTrackPTWController.Track.Index + 1;
-        WaveSoundTracks.Insert(index, WaveSoundTrackPTWController);
-        UpdateTrackPositions();
+        // The last track stays where it is instead of falling out of the list.
+        MoveTrack(WaveSoundTrackPTWController, WaveSoundTracks.IndexOf(WaveSoundTrackPTWController) + 1);
     }
 
     /// <summary>
